A section number written with a thousands comma, such as "1,234", is not understood as a number. Start and end numbers accept only the plain form, so "1234" works and "1,234" does not, although many printed citations use the comma. Please accept the comma form for numbers from 1,000 to 99,999 wherever a start or end number may stand, with the same value as the plain form. Only a proper grouping should count: one or two digits without a leading zero, a comma, then exactly three digits. Plain numbers must keep working as they do now.

The grammar already knows how to build a grouped number. The element `long-arabic` takes a digit token, a comma and another digit token, joins their original text and computes the value as the first part times 1000 plus the last part. What is missing is a connection: the productions for `start-Section-default` and `end-Section-default` both refer to `arabic` alone. Nothing in those two places lets a grouped number become `start-field1` or `end-field1`, so the element has no effect on what a citation can say.

Take "12,345". Under the present productions the start number can only be the plain number 12, and the comma and "345" are left for whatever may follow a start number. A list probably needs whitespace after its comma, so that remainder has nowhere to go and the text as a whole does not parse. With the grouped form offered as a start number, the three tokens become one field whose value is 12 * 1000 + 345, which is 12345, and whose original text is still "12,345".

Simply connecting the element as it stands would be wrong, because its digit checks are loose. The patterns `[0-9]{1,2}` and `[0-9]{3}` carry no anchors, and `Regex.IsMatch` is satisfied by a match anywhere in the token. "3456" contains three digits in a row, so "12,3456" would pass and give 12 * 1000 + 3456, that is 15456, a number the author never wrote. The same holds in front: "1234" passes the one-or-two-digit check, so "1234,567" would come out as 1234567. A token such as "345a" would also pass and then make `int.Parse` throw. None of this matters while no start or end number uses the element, but all of it would once one does.

So the patterns have to describe the whole token. I anchor both at start and end. The first group becomes `^[1-9][0-9]?$`, which also refuses a leading zero: "0,123" and "05,123" are not ways anyone groups a number, and reading them as 123 or 5123 would be guesswork. The last group stays at exactly three digits and may begin with zero, because "1,045" is ordinary; `int.Parse` turns "045" into 45 and the sum is 1045. The range covered is therefore 1,000 to 99,999.

The two digit terminals differ only in their pattern, and both would need the same correction. I put their common part into one local function, `fnDigitGroup`, in the same style as the other `fn` helpers in this method. It returns the same `Terminal` type that is constructed inline today, so the array holding the two groups and the comma keeps its element type. The arithmetic and the joining of the originals need no change at all, which is a good reason to reuse this element instead of writing a new one.

I considered adding the grouped form to the `arabic` element itself. That element is a terminal supplied by the base class, where a grouped number spans three tokens, so it is the wrong level for this. The better place is where a number is given its field name. Giving `start-Section-default` and `end-Section-default` a second production each keeps the rest of the grammar unaware of how the number was written. Anything that builds on those two names, which probably includes ranges, lists and title-led citations, then accepts the comma form without its own rule.

I add the grouped production before the plain one in both places. I have not confirmed whether the parser tries alternatives in order or weighs them all, but if order counts, the longer reading should get its chance first; otherwise "12,345" could stop at 12. Plain numbers lose nothing by this, since the grouped production cannot match without a comma token. "12, 345" with a space is also untouched, because the grouped form allows no whitespace between its parts, so it remains two separate numbers.

One consequence should be stated openly. Where this type is used to find references in running text, "12,345" may so far have produced a reference to 12 with the rest ignored. It will now be read as 12345. That is the intended reading, but it is a visible difference. The field also keeps the comma in its original text while its numeric value matches the plain form, so I still have to check that comparison and sorting elsewhere go by `NumericValue` and not by the text.

The comments need attention as well. The summaries of `StartHierarchy` and `EndHierarchy` speak of a single production that supplies each field name, and there will be two, both of which must use the listed name. The opening description says the type parses plain Arabic numbers, which would no longer be the whole truth. I correct all three, and the comment on `long-arabic` gains its limits.

Tests should pin down that "1,234" and "1234" give the same numeric start value, that "1,234-1,240" fills both fields with 1234 and 1240, and that "1,045" gives 1045. On the other side, "12,3456", "1234,567" and "0,123" must not be taken as grouped numbers. Finally, "12, 345" should still yield 12 and 345 as separate items, and a plain range such as "12-15" should give the same result as before.

@@ -1,6 +1,7 @@
 /*
- * Defines a grammar-driven data type that parses plain Arabic section numbers, single or as ranges
- * and lists, optionally led by a word from a title table. GenerateGrammar builds a dictionary of
+ * Defines a grammar-driven data type that parses Arabic section numbers, written plainly ("1234")
+ * or with a thousands comma ("1,234"), single or as ranges and lists, optionally led by a word
+ * from a title table. GenerateGrammar builds a dictionary of
  * named grammar elements, mixing terminals from the base class with non-terminals that are created
  * lazily and then filled with alternative productions. Numbers are tagged as the fields
  * "start-field1" and "end-field1", the same names listed by StartHierarchy and EndHierarchy. The
@@ -33,14 +34,14 @@
 
 		/// <summary>
 		/// Has a single level, and its name must match the field name given to start numbers by the
-		/// start-Section-default production.
+		/// start-Section-default productions, for plain and for comma-grouped numbers alike.
 		/// </summary>
 		protected override string[] StartHierarchy
 		{ get { return new[] { "start-field1" }; } }
 
 		/// <summary>
 		/// Has a single level, and its name must match the field name given to end numbers by the
-		/// end-Section-default production.
+		/// end-Section-default productions, for plain and for comma-grouped numbers alike.
 		/// </summary>
 		protected override string[] EndHierarchy
 		{ get { return new[] { "end-field1" }; } }
@@ -85,7 +86,19 @@
 			dictElements.Add("upper-letter", UpperLetterNumber);
 			dictElements.Add("lower-letter", LowerLetterNumber);
 
-			// Builds a grouped number from one or two digits, a comma and three digits.
+			// Creates a terminal for one digit group of a comma-grouped number. The pattern must be
+			// anchored at both ends, because IsMatch would otherwise accept a longer token that
+			// merely contains such a group.
+			Func<string, Terminal<string, GrammarParsingResult>> fnDigitGroup = (strPattern) =>
+				new Terminal<string, GrammarParsingResult>((str) => new GrammarParsingResult(str)
+				{
+					NumberStyle = NumberStyle.Arabic,
+					NumericValue = int.Parse(str)
+				}, (str) => System.Text.RegularExpressions.Regex.IsMatch(str, strPattern));
+
+			// Builds a grouped number from one or two digits without a leading zero, a comma and
+			// exactly three digits, so it covers "1,000" to "99,999". No whitespace is allowed
+			// inside, which keeps "12, 345" a list of two numbers.
 			dictElements.Add("long-arabic", new NonTerminal<string, GrammarParsingResult>("long-arabic").With(
 				(nonTerminal) =>
 				{
@@ -98,17 +111,9 @@
 						NumericValue = (list[0].NumericValue * 1000) + list[2].NumericValue
 					}, new[]
 					{
-						new Terminal<string, GrammarParsingResult>((str) => new GrammarParsingResult(str)
-						{
-							NumberStyle = NumberStyle.Arabic,
-							NumericValue = int.Parse(str)
-						}, (str) => System.Text.RegularExpressions.Regex.IsMatch(str, @"[0-9]{1,2}")),
+						fnDigitGroup(@"^[1-9][0-9]?$"),
 						MatchString(",", culture, parseType),
-						new Terminal<string, GrammarParsingResult>((str) => new GrammarParsingResult(str)
-						{
-							NumberStyle = NumberStyle.Arabic,
-							NumericValue = int.Parse(str)
-						}, (str) => System.Text.RegularExpressions.Regex.IsMatch(str, @"[0-9]{3}"))
+						fnDigitGroup(@"^[0-9]{3}$")
 					}));
 				}
 				));
@@ -163,9 +168,18 @@
 			//--------------------------------------------------
 			//                 Create Parsing Results
 			//--------------------------------------------------
+			prod = CreateProduction(fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField("end-field1")));
+			// The comma-grouped form comes before the plain one, so that "12,345" is offered as a
+			// whole before the plain number 12.
+			fnGetNonTerminal("end-Section-default").AddProduction(prod);
+
 			prod = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field1")));
-			// An Arabic number tagged as end-field1, closing a range.
+			// A plain Arabic number tagged as end-field1, closing a range.
 			fnGetNonTerminal("end-Section-default").AddProduction(prod);
+
+			prod = CreateProduction(fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField("start-field1")));
+			// Start numbers accept the same two forms in the same order.
+			fnGetNonTerminal("start-Section-default").AddProduction(prod);
 
 			prod = CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field1")));
 			fnGetNonTerminal("start-Section-default").AddProduction(prod);
